The backup test would pass on a nearly useless backup. It looks at the first 16 bytes of the database in the zip and never opens it, so a damaged file, or one missing the latest sales data, counts as good. Shops rely on a backup to get their data back, so the tests should prove that it can. They should show that the packed database is sound, that it holds what was saved just before, that customer data stays encrypted in it, and that later saves leave an earlier backup untouched. All present checks must remain.

The backup test asks the repository for a zip, finds evnezo.db in it and compares the first 16 bytes with the fixed text that opens every SQLite file. It also wants evnezo.aps in the archive and exactly one file left in the folder. These checks are all right, but they describe the packaging. None of them opens the database that was packed, so the test says nothing about whether the data is there.

Two inputs make the gap concrete. Take a zip whose evnezo.db is only those 16 header bytes, with the .aps file beside it. The present lines accept it, because ReadBytes(16) returns exactly the expected text. Under the new lines the same entry is unpacked and opened as a database, and it cannot get past the integrity check, which has to answer "ok".

The second input is subtler: a sound database that lacks the last write. Say a table has 40 rows in the training database and 39 in the packed copy. The header is identical, so the present lines pass. The new lines compare 39 with 40, put the table's name in a list that must be empty, and the failure says which table lost rows. This could really happen if a backup copied the main file while recent writes still sat in a journal beside it. I don't know that the repository does that; the tests should be able to tell.

So the core of the work is to read the packed database as a plain file. I unpack it to a folder of its own, away from the backup folder, because the existing check wants the zip to be the only file there. Each unpacked copy gets a unique name, since two zips made close together in different folders probably may share a file name.

I considered opening the copy through a second repository instance. That would test more of the application's reading code than of the backup, and it would bring in settings, caches and device keys that have nothing to do with the question. SqliteConnection and Dapper are already used here to look at raw column values, and that is the right level for asking whether the rows made it into the file.

For the comparison I count rows in every table that sqlite_master lists, leaving out SQLite's own. This avoids writing a list of table names into the tests, which would go stale as the schema grows and would need me to guess names that this code does not mention. A table that is absent altogether from the copy is treated as having minus one rows, so it is reported even when the live table is empty.

The comparison is "not fewer" and not "equal". I take the live counts before the backup call, and the repository may well write a log row of its own while making the backup. That would be harmless and should not fail the test, whereas a missing row always should. The price is that an unexpected extra row goes unnoticed, which is not the risk a backup carries.

Counting can also pass for the wrong reason: if the counts never saw the new rows, comparing them would prove nothing. So the test that saves data first asserts, after each of its two saves, that at least one table has grown. It records a stock entry and a pending table document, two ordinary kinds of work that go through different calls, and only then makes the backup and compares.

Those two objects are already built inside the stock test and the pending document test. I move their construction into shared helpers with the same values: quantity 5 for product 1/1, and table 3 of device 1 with lines of 1.5 and 2. The two tests that own them then call the helpers. The stock test still reads its product before making the entry, because it compares the stock afterwards with that earlier value. Nothing those tests assert changes.

Counts say nothing about contents, so one row should be compared for what it holds. The customer test is the natural place, as it already reads the raw Customer row and checks that the name and tax number are not in clear and that NameHash is as expected. I run the same block over two files, the training database and the one unpacked from a fresh backup. The first pass is what the test does today, and the second applies each of those checks to the backup. Customer data leaves the machine in a backup, so its encryption matters there at least as much.

I could have built a separate customer for a backup test, but it would repeat a long initializer only to ask the same questions of another file. Looping over the two paths keeps the expectations in one place. The connection is now opened inside the loop and disposed at the end of each pass, still with Pooling=False, so no handle stays open on either file.

The last case is about time. A backup is a snapshot, so saving more afterwards must not alter it, and making it must not stop the live database from taking writes. The test makes one backup, records a stock entry, then makes another in a different folder. The first zip must be byte for byte what it was, the second must have no fewer rows than the live database had after the entry, and the first must fall short of the second in some table. Separate folders matter because I don't want to rely on how zip names are chosen or whether older ones are cleaned up.

In the existing backup test I keep the name, the folder "backups" and each assertion, and add the live counts before the call and the two content checks after the header check. The archive is still open for reading at that point, and the unpacking opens the zip a second time, also only for reading, so the two do not conflict. Finding the entry uses Assert.Single, so a zip with evnezo.db twice fails as well.

No new import is needed: ExtractToFile lives in System.IO.Compression, which the test already uses for ZipFile, and the SQLite calls go through the packages in use. The opening comment of the file explains which databases the tests touch, so it should also mention the unpacked copies. What remains to be checked on a first run is whether the integrity check and the row counts work on every table of the schema from a plain connection, which they should unless the application registers collations or modules of its own.

@@ -3,7 +3,8 @@
  * numbers and stock begin from the demo data. The signing key is made once per run and written to
  * HashGenerator.DefaultKeyPath; the tests keep it to verify the stored signatures. Two tests also
  * open a copy of the database outside training mode to show that the licence check then refuses
- * writes.
+ * writes. The backup tests unpack the zip and read the database in it as a plain SQLite file, to
+ * compare it with the training database it was made from.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -91,6 +92,60 @@
         document.UpdateTotalsSummary();
         return document;
     }
+
+    /// <summary>A document for table 3 of device 1 with lines of 1.5 and 2, not saved yet.</summary>
+    private static DocumentHeader TableDocument()
+    {
+        var document = Simplified(null, Line(1.5m), Line(2m));
+        // The table is identified by its Id and DeviceId pair.
+        document.TableId = 3;
+        document.TableDeviceId = 1;
+        return document;
+    }
+
+    /// <summary>An entry of 5 units of product 1/1, dated now, not saved yet.</summary>
+    private static ProductStockMovement StockEntry()
+    {
+        var product = Db.GetProductActiveById(1, 1);
+        return new ProductStockMovement
+        {
+            ProductId = 1, ProductDeviceId = 1, ProductCode = product.Code, MovementType = StockMovementType.In, Quantity = 5,
+            Date = DateTime.Now, Description = "Entrada", UserId = Cache.CurrentUser.UserId, SellingPrice = product.UnitPrice,
+        };
+    }
+
+    /// <summary>The database file the repository works on in these tests.</summary>
+    private static string TrainingFile => new LocalSettings().DatabaseFolderTrainingMode;
+
+    /// <summary>Opens a database file directly. Without pooling no handle outlives the connection.</summary>
+    private static SqliteConnection OpenFile(string path) => new($"Data Source={path};Pooling=False");
+
+    /// <summary>Each test backs up into folders of its own, so that no zip meets another.</summary>
+    private static string BackupFolder(string name) => Directory.CreateDirectory(Path.Combine(App.Instance.Home, name)).FullName;
+
+    /// <summary>Unpacks the database of a backup outside the backup's folder and returns its path.</summary>
+    private static string Unpack(string zip)
+    {
+        string path = Path.Combine(BackupFolder("unpacked"), $"{Guid.NewGuid():N}.db");
+        using var archive = ZipFile.OpenRead(zip);
+        Assert.Single(archive.Entries, e => e.FullName == "evnezo.db").ExtractToFile(path);
+        return path;
+    }
+
+    /// <summary>The number of rows in every table of a database file, SQLite's own tables left out.</summary>
+    private static Dictionary<string, long> RowCounts(string path)
+    {
+        using var file = OpenFile(path);
+        return file.Query<string>("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';")
+            .ToDictionary(table => table, table => file.ExecuteScalar<long>($"SELECT COUNT(*) FROM \"{table}\";"));
+    }
+
+    /// <summary>
+    /// The tables that have fewer rows in actual than in expected, or are not there at all. More rows
+    /// are accepted, because making a backup may itself leave a record.
+    /// </summary>
+    private static List<string> TablesShortOf(Dictionary<string, long> expected, Dictionary<string, long> actual) =>
+        expected.Where(t => actual.GetValueOrDefault(t.Key, -1L) < t.Value).Select(t => t.Key).ToList();
 
     [Fact]
     public async Task Billing_documents_are_numbered_in_their_series_and_chained_by_hash()
@@ -153,10 +208,7 @@
     public async Task A_table_document_is_kept_pending_with_its_lines()
     {
         await StartAsync();
-        var document = Simplified(null, Line(1.5m), Line(2m));
-        // The table is identified by its Id and DeviceId pair.
-        document.TableId = 3;
-        document.TableDeviceId = 1;
+        var document = TableDocument();
 
         Assert.Equal(string.Empty, await Db.AddPendingDocumentAsync(document));
 
@@ -176,11 +228,7 @@
         await StartAsync();
         // Product 1/1 comes from the demo seed; its stock is read before the movement.
         var product = Db.GetProductActiveById(1, 1);
-        var entry = new ProductStockMovement
-        {
-            ProductId = 1, ProductDeviceId = 1, ProductCode = product.Code, MovementType = StockMovementType.In, Quantity = 5,
-            Date = DateTime.Now, Description = "Entrada", UserId = Cache.CurrentUser.UserId, SellingPrice = product.UnitPrice,
-        };
+        var entry = StockEntry();
 
         // Returns false when a movement is refused.
         Assert.True(await Db.UpdateStockMovement(entry));
@@ -210,9 +258,11 @@
 
         Assert.True(await Db.AddCustomerWithBillingAddressAsync(customer));
 
-        // The row on disk holds cipher text and the search hashes.
-        using (var file = new SqliteConnection($"Data Source={new LocalSettings().DatabaseFolderTrainingMode};Pooling=False"))
-        {
+        // The row on disk holds cipher text and the search hashes, and so does the one in a backup.
+        string copy = Unpack(Db.BackupDatabase(BackupFolder("backups-customer")));
+        foreach (string path in new[] { TrainingFile, copy })
+        {
+            using var file = OpenFile(path);
             // Read straight from the file, bypassing the repository, to see the raw column values.
             var row = file.QuerySingle("SELECT Name, TaxRegistrationNumber, NameHash FROM Customer WHERE Id=@Id AND DeviceId=@DeviceId;", new { customer.Id, customer.DeviceId });
             Assert.DoesNotContain("Maria", (string)row.Name);
@@ -234,7 +284,9 @@
     public async Task A_backup_is_a_zip_holding_the_database()
     {
         await StartAsync();
-        string folder = Directory.CreateDirectory(Path.Combine(App.Instance.Home, "backups")).FullName;
+        string folder = BackupFolder("backups");
+        // Counted before the backup, so that every row seen here has to be in it.
+        var live = RowCounts(TrainingFile);
         // Returns the path of the zip file it wrote.
         string zip = Db.BackupDatabase(folder);
 
@@ -245,9 +297,53 @@
         using var header = new BinaryReader(entry.Open());
         // The first 16 bytes of an SQLite database file are this fixed header.
         Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(header.ReadBytes(16)));
+        // The header alone would also pass on a damaged or empty database, so the file is opened too.
+        string copy = Unpack(zip);
+        using (var file = OpenFile(copy))
+        {
+            Assert.Equal("ok", file.ExecuteScalar<string>("PRAGMA integrity_check;"));
+        }
+        Assert.Empty(TablesShortOf(live, RowCounts(copy)));
         // The installation's .aps file, which the update tool puts beside the database, goes in too.
         Assert.NotNull(archive.GetEntry("evnezo.aps"));
         // The temporary copy the zip was made from is gone.
         Assert.Equal(zip, Assert.Single(Directory.GetFiles(folder)));
     }
+
+    [Fact]
+    public async Task A_backup_holds_what_was_saved_just_before_it()
+    {
+        await StartAsync();
+        var seeded = RowCounts(TrainingFile);
+        Assert.True(await Db.UpdateStockMovement(StockEntry()));
+        var moved = RowCounts(TrainingFile);
+        Assert.Equal(string.Empty, await Db.AddPendingDocumentAsync(TableDocument()));
+        var saved = RowCounts(TrainingFile);
+        // Both saves show in the counts; otherwise the comparison with the backup would prove nothing.
+        Assert.NotEmpty(TablesShortOf(moved, seeded));
+        Assert.NotEmpty(TablesShortOf(saved, moved));
+
+        string copy = Unpack(Db.BackupDatabase(BackupFolder("backups-saved")));
+
+        Assert.Empty(TablesShortOf(saved, RowCounts(copy)));
+    }
+
+    [Fact]
+    public async Task A_backup_stays_as_it_was_when_more_is_saved()
+    {
+        await StartAsync();
+        string early = Db.BackupDatabase(BackupFolder("backups-early"));
+        byte[] content = File.ReadAllBytes(early);
+
+        // The training database goes on taking writes once a backup was made from it.
+        Assert.True(await Db.UpdateStockMovement(StockEntry()));
+        var saved = RowCounts(TrainingFile);
+        string late = Db.BackupDatabase(BackupFolder("backups-late"));
+
+        Assert.Equal(content, File.ReadAllBytes(early));
+        var lateRows = RowCounts(Unpack(late));
+        Assert.Empty(TablesShortOf(saved, lateRows));
+        // The movement is in the later backup only.
+        Assert.NotEmpty(TablesShortOf(lateRows, RowCounts(Unpack(early))));
+    }
 }
